When a name is not recognised, the exception only repeats the name between two fixed texts. Someone who mistyped a single letter, swapped two letters or left a stray space gets no hint of which accepted spelling they nearly wrote, although the class holds all of them. If an accepted spelling is very close to the rejected name, the message should end by giving that spelling. Otherwise, and for names too short to compare sensibly, the message stays as it is now. Unknown names must still be rejected with the same exception type, and never silently resolved to something else.

When nosytg has no entry for a name, it throws cnthri with a message made of hvdwhf(1877), the name and hvdwhf(1837). The name is the only part of that message that varies. The caller learns that the spelling is wrong, but not how near it was to a right one. That is awkward here because the class accepts many spellings, and the full set sits in pwuttj at the moment of failure. The parameter is called fontName at the call sites, so the text probably often comes straight from a user's code or settings, where small slips are normal.

One alternative is to make the lookup itself forgiving and return the preferred spelling of the nearest key. I reject that because a near match is a guess, and a guess should not quietly choose a value. It would also split the class from a caller that asks pwuttj.ContainsKey(fontName): that test would say no while nosytg said yes. Listing every key in the message is honest but long, and leaves the reader to search it. A single suggestion keeps the outcome a failure and makes it easy to correct.

For closeness I measure the stretch in which two strings differ. I count how many characters match from the front, then how many match from the back without overlapping the front part, and subtract both from the longer length. One wrong, missing or extra character gives 1, and two swapped neighbours give 2. A full edit distance would also catch two slips far apart, but it needs a table of its own and more code than a hint in an error message deserves. Characters are compared with OrdinalIgnoreCase, in line with the case-insensitive lookup that nosytg relies on, so letter case never counts as a difference.

The allowed stretch is at most 2, and also at most a third of the name's length in whole characters. Without the second bound, a two-letter name could be matched to any two-letter key at all. With it, names of one or two characters get no suggestion, names of three to five may differ by one character, and names of six or more by two. An empty name has a limit of 0 and gets nothing either.

Take a made-up key "Sample", which I do not claim is in the table, and the input "Smaple". Today the message is hvdwhf(1877), then Smaple, then hvdwhf(1837). With the new code one character matches at the front and three at the back, so the stretch is 6 - 1 - 3 = 2, the limit is 2, and the same message continues with (closest known name: "Sample"), as long as no other key is nearer. For the input "Qx" the limit is 2 / 3, which is 0, so no key qualifies and the message is exactly the one built today.

Several keys can be equally close. I do not want the text to depend on the order in which a Dictionary hands out its keys, so a tie goes to the key that sorts first ordinally. Before any key has been accepted the current choice is null, and CompareOrdinal places null ahead of every string, so a key one step past the limit cannot slip in through the tie rule. The suggestion is the key itself rather than its preferred spelling, since the key is what the user nearly typed and the two may look quite different.

The search runs only on the failing path, so successful lookups do no extra work. Both tables are only read, and nosyth is untouched. The suggestion goes in parentheses after hvdwhf(1837), so it reads acceptably whether or not that text ends with punctuation. The exception type does not change, but anything that compares the whole message would notice the longer text; I think that is unlikely, and it still has to be checked. The comments that describe the message need to mention the addition.

Tests should build their inputs from the keys of pwuttj rather than from literal names. They should pin that a sufficiently long key with one extra character still throws cnthri and that the message ends with a suggestion, that a swapped pair of letters is covered, and that a very long unrelated name yields the message without any suggestion. A one-character unknown name should also get none. It is worth asserting as well that a near miss is still absent from pwuttj afterwards, so the hint never turns into acceptance.

@@ -4,7 +4,8 @@
  * array indexed by the value that holds one preferred spelling per value. nosytg goes from any
  * accepted spelling to the preferred spelling through both tables, and nosyth goes straight from a
  * value to its spelling. Both tables are built once, before the first member of the class is used,
- * and nothing in this class changes them afterwards.
+ * and nothing in this class changes them afterwards. When nosytg does not know a name, the message
+ * of its exception also gives the closest key, provided that one is close enough.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         internal static string[] pwuttk;
 
         /// <summary>
+        /// Longest differing stretch, in characters, at which a key is still suggested for an
+        /// unknown name. Two characters cover a pair of swapped letters.
+        /// </summary>
+        private const int MaxSuggestionDifference = 2;
+
+        /// <summary>
         /// Normalises a name: the case-insensitive lookup yields a value, and that value's slot in
         /// pwuttk gives the preferred spelling. Every value stored in pwuttj has its slot filled in
         /// the static constructor, so a name that is found never yields null. A null name throws
@@ -38,8 +45,14 @@
                 return pwuttk[(byte)value];
             }
             // Unknown names get no default value. The call fails with cnthri, and its message
-            // places the name between two fixed texts.
-            throw new cnthri(cntiij.hvdwhf(1877) + name + cntiij.hvdwhf(1837));
+            // places the name between two fixed texts, followed by the closest key if there is one.
+            string message = cntiij.hvdwhf(1877) + name + cntiij.hvdwhf(1837);
+            string closest = FindClosestName(name);
+            if (closest != null)
+            {
+                message += " (closest known name: \"" + closest + "\")";
+            }
+            throw new cnthri(message);
         }
 
         /// <summary>
@@ -49,6 +62,47 @@
         public static string nosyth(this cntiho format)
         {
             return pwuttk[(int)format];
+        }
+
+        /// <summary>
+        /// Finds the key of pwuttj that differs least from an unknown name, or null when none is
+        /// close enough. Short names tolerate less, and names under three characters nothing.
+        /// </summary>
+        private static string FindClosestName(string name)
+        {
+            int best = Math.Min(MaxSuggestionDifference, name.Length / 3) + 1;
+            string closest = null;
+            foreach (string key in pwuttj.Keys)
+            {
+                int difference = MeasureDifference(key, name);
+                // Ties go to the key that sorts first. While closest is null, no key sorts before it.
+                if (difference < best || (difference == best && string.CompareOrdinal(key, closest) < 0))
+                {
+                    best = difference;
+                    closest = key;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Length of the stretch left in the longer string once the common start and the common
+        /// end are taken away. Letter case is ignored.
+        /// </summary>
+        private static int MeasureDifference(string key, string name)
+        {
+            int shorter = Math.Min(key.Length, name.Length);
+            int head = 0;
+            while (head < shorter && string.Compare(key, head, name, head, 1, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                head++;
+            }
+            int tail = 0;
+            while (tail < shorter - head && string.Compare(key, key.Length - 1 - tail, name, name.Length - 1 - tail, 1, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                tail++;
+            }
+            return Math.Max(key.Length, name.Length) - head - tail;
         }
 
         /// <summary>
